The coverage type mixes real ways to present coverage with keys that only name an analysis or a screen, and many of its names share a value. Code holding a value can only compare it with None, which lets keys like Combined pass as coverage. Callers should be able to ask whether a value presents coverage, and whether it is a view over passes. Existing names and values must stay unchanged.

The summary says the enum is how coverage is presented, with None at zero for no coverage. That is only partly true. Combined sits at 211 under a comment saying it is a key the WPF screens name and that no reader produces it. Other names, such as Temperature and PassCount, are simply RawData under another name. A holder of a value has one distinction spelled out, None against everything else, and that is not enough to decide whether there is coverage to present.

The cause is that the meaning lives in comments, not in anything code can ask. I want two questions answered next to the enum: is this one of the ways coverage is presented, and if so, is it a view over passes or the raw trace. Extension methods suit this, because an enum cannot carry methods and a call then reads naturally on the value. Renumbering the keys into ranges would make the test a simple comparison, but it could break saved values or compiled callers, so the numbers stay put. A bound such as "above None and not above IndividualPass" would work today, but it would rest silently on ordering, so I prefer to name the members.

The pass views are AllPasses, FinalCoverage and IndividualPass, and a switch lists each once. It has to be once: aliases are the same constant, so adding a second name for one of them as a case label would not compile. The same fact means every alias is covered without being mentioned. The presentation question then builds on that answer and adds RawData, so the list of pass views exists in one place only.

Take Temperature. It equals RawData, so it counts as a presentation and not as a pass view. Combined compares as different from None today, so a check against None accepts it; with the new question it is refused, since 211 is neither RawData nor one of the three pass views. None gives false to both. So does an undefined number cast to the type, say 99, because the switch falls to its default. That is the safe answer for a key added later as well: it stays out until someone decides it presents coverage.

The summary also needs correcting, as it should admit the analysis and screen keys and point to where they are told apart. Nothing that compares or stores these values gets a different result, and screens gain from this only once they start asking. A test should pin both answers for all four presentations, for None, for AreaTotal, Spatial, HistoricalCurve, CoveragePoly and Combined, and for one undefined number. One alias, such as Temperature, is worth including so that moving it to another value shows up. It still has to be checked that no other type in the namespace already uses the new class name.

@@ -1,7 +1,8 @@
 namespace Norrilia.Readers
 {
     /// <summary>
-    /// How coverage is presented; None is zero so an unset value means no coverage.
+    /// How coverage is presented, or the key of an analysis or a screen; None is zero so an unset value means no coverage.
+    /// Many names share one value. <see cref="CoverageTypeKinds"/> tells the presentations from the other keys.
     /// </summary>
     public enum eCoverageType
     {
@@ -45,4 +46,34 @@
         // Keys the WPF screens name (Norrilia.WPFContent); no reader produces them.
         Combined = 211
     }
+
+    /// <summary>
+    /// Tells what a coverage value stands for, whichever of its names it was written with.
+    /// </summary>
+    public static class CoverageTypeKinds
+    {
+        /// <summary>
+        /// True for the ways coverage is presented: the raw trace and the views over passes. False for None, for the
+        /// analysis keys (AreaTotal, Spatial, HistoricalCurve, CoveragePoly) and for Combined.
+        /// </summary>
+        public static bool IsPresentation(this eCoverageType type)
+        {
+            return type == eCoverageType.RawData || type.IsPassView();
+        }
+
+        /// <summary>True for the views over passes: all passes, the final coverage, one pass.</summary>
+        public static bool IsPassView(this eCoverageType type)
+        {
+            // One name per value: the other names are the same constants and cannot be labels too.
+            switch (type)
+            {
+                case eCoverageType.AllPasses:
+                case eCoverageType.FinalCoverage:
+                case eCoverageType.IndividualPass:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
